Display changes reach a session only if something is there to take them at that moment. A desktop layout change that arrives before there is a remote connection loses its custom size. Application display changes, resolution changes and DPI changes that come too early vanish entirely. A session that is connected again after a disconnect no longer reacts to any of them. Please make the newest early change of each kind take effect once the session is connected, without overriding a launch layout or monitor choice made later, and let a reconnected session follow display changes again.

The session listens to four kinds of display event: remote resolution, remote DPI scaling, application display and desktop layout. Each handler ends in a null-conditional call, either on `remoteConnection` or on `RemoteContext`. When the receiver exists the change goes through. When it does not, the call does nothing and, apart from a desktop event's layout value, no trace of the change remains.

The subscriptions are made while the session object is being constructed, but `remoteConnection` is only filled in by `Connect`. So there is a stretch of the object's life in which it hears display events and has nowhere to send them. The remote context probably appears late in the same way, since the resolution and DPI handlers already allow for it being null.

The desktop layout case is only half lost, which makes it easy to miss. The handler stores `args.DesktopLayout` in `launchDesktopLayout`, so whoever opens the connection can probably still pick up the layout itself. `CustomWidth` and `CustomHeight` are stored nowhere. Take a layout event with a custom size of 1600 by 900 that arrives before `Connect`. Today the layout value survives, but 1600 and 900 are gone. With the new behaviour the whole call is kept, and the connection receives that layout with 1600, 900 and null monitors once the session is connected.

Resolution shows the plain loss. Suppose the context is null and two events arrive, 1920 by 1080 and then 2560 by 1440. Today both disappear and the context is never told about either. What I want is a single `RemoteResolutionChanged(2560, 1440)` after the session connects. Only the newest value matters, because each change fully replaces the one before it. One slot per kind is therefore enough, and a queue would only replay sizes the user has already abandoned.

I keep each held change as an `Action` that takes its receiver, not as separate width, height, layout and DPI fields. The handler then builds exactly the call it makes today, and the only question left is whether to run it now or later. Separate fields would need a flag for each kind to say whether it is set, and the application case, which always sends `FullscreenSingle` with zero sizes, would need its own path. With delegates, application and desktop sessions share one slot, which is safe because a session subscribes to only one of the two layout events.

The obvious moment to replay is inside `Connect`, straight after the connection is stored. I prefer the SDK's `Connected` event, after the connection's own `OnConnected` has run, because a layout sent to a connection that is still starting up could probably be overwritten by its own start. There is one gap: if `Connected` is raised while the connection service is still working, `remoteConnection` has not been assigned yet. For that case I track whether the session is connected, and `Connect` tries the replay again once it has stored the result. If the session is not connected yet, that attempt returns at once.

Ordering needs care. A layout could be held before `Connect`, and a second layout could arrive after `Connect` but before `Connected`. The second one finds a connection and goes straight through, as it does now. If the first stayed in its slot, the replay would then put the older layout back. So every direct delivery empties the slot for its kind, and the same rule covers resolution and DPI.

The launch properties raise a similar question. `LaunchDesktopLayout` and `LaunchSelectedMonitors` are plain setters today. If a caller sets a layout or picks monitors after an early layout event, that is the newer decision, and replaying the held event would undo it, not least because the replay passes null for the monitors. Both setters therefore drop the held layout change. The getters return what they return now. The layout handler writes the backing fields directly, so it never trips over this rule.

One consequence is that a launch path which always assigns these properties just before connecting will see the result it sees today, because its assignment wins. That seems right to me: an explicit launch choice should beat an earlier broadcast. Resolution and DPI are separate settings, so the setters leave those two slots alone.

The second half of the problem is reconnecting. On disconnect the tokens are disposed and the list is cleared, and `Connect` only asks the connection service for a connection. If the same session object is connected again, it gets a connection but no display events at all. I split the aggregator subscriptions from the SDK lifecycle handlers so that `Connect` can renew the first without attaching the second twice. The subscribing method returns early when tokens are already present, so a first `Connect` does not double the subscriptions made by the constructor.

I renew the subscriptions before calling the connection service, not after. If the attempt fails so quickly that `Disconnected` is raised during the call, the cleanup then removes the new tokens too. Subscribing afterwards would leave a dead session listening. When the service returns null without a disconnect, the session is simply left as a new one is: subscribed, holding the newest changes and ready for another try. `Connect` still returns false in that case.

Keeping the subscriptions alive across a disconnect would be simpler, but dropping them there is deliberate: a finished session should not go on reacting. I keep that, and I clear the held changes at the same point, so a size meant for a connection that has ended does not turn up in the next one. Changes made between a disconnect and the next `Connect` are therefore still not recorded; the session follows events again from that `Connect` onwards.

Threading deserves a check. The aggregator handlers ask for the UI thread, whereas the replay runs on whatever thread raises `Connected`. The connection's `OnConnected` is already called from there and probably touches windows as well, so I expect it to be the UI thread, but this still has to be confirmed against the SDK. Within the replay I send resolution and DPI first and the layout last, so that the window is arranged after the remote scale is known. Each slot is emptied before its change is sent, so nothing is replayed twice.

Tests should use a fake connection service and fake SDK session. They should pin that an early 1600 by 900 layout reaches the connection once, after `OnConnected`, and that of two early resolutions only the last arrives. They should also pin that a direct change beats a held one and that either launch setter cancels a held layout. Finally, they should cover `Connected` raised during the service call, and a disconnect followed by `Connect`, after which each event must be handled exactly once.

@@ -27,14 +27,28 @@
     private readonly ISessionService sessionService;
     private readonly IEventAggregator eventAggregator;
     /// <summary>
-    /// Tokens for the aggregator subscriptions made in AddEventHandlers; they are disposed and
-    /// cleared on disconnect so the handlers stop receiving events.
+    /// Tokens for the aggregator subscriptions made in SubscribeToDisplayEvents; they are disposed
+    /// and cleared on disconnect so the handlers stop receiving events, and renewed by Connect.
     /// </summary>
     private List<SubscriptionToken> subscriptionTokens = [];
+    /// <summary>
+    /// Newest layout change that found no remote connection; null when nothing is waiting.
+    /// </summary>
+    private Action<ISessionConnection> pendingLayoutChange;
+    /// <summary>
+    /// Newest resolution and DPI changes that found no remote context; null when nothing is waiting.
+    /// </summary>
+    private Action<IHorizonRemoteContext> pendingResolutionChange;
+    private Action<IHorizonRemoteContext> pendingDpiChange;
+    /// <summary>
+    /// True from the SDK's Connected event until its Disconnected event; pending display changes
+    /// are applied only while it is set.
+    /// </summary>
+    private bool connected;
     private readonly IGroupPolicies groupPolicies;
     /// <summary>
-    /// Null until Connect gets a connection from the connection service; every use goes through a
-    /// null-conditional call.
+    /// Null until Connect gets a connection from the connection service; every use checks for null,
+    /// and layout changes wait in pendingLayoutChange until there is a connection.
     /// </summary>
     private ISessionConnection remoteConnection;
     private IHorizonSession session;
@@ -64,11 +78,21 @@
         // Must follow the assignment of this.session, because IsApplication reads it. Applications
         // look up their preference by origin id, desktops by session id.
         this.sessionPreference = this.IsApplication ? server.ServerPreference.GetFarm(session.OriginId) : server.ServerPreference.GetDesktop(session.Id);
+        this.SubscribeToDisplayEvents(session);
         this.AddEventHandlers(session);
     }
 
-    private void AddEventHandlers(IHorizonSession session)
-    {
+    /// <summary>
+    /// Subscribes to the aggregator's display events unless the subscriptions are still in place.
+    /// The constructor calls it for a new session, Connect for one that has been disconnected.
+    /// </summary>
+    private void SubscribeToDisplayEvents(IHorizonSession session)
+    {
+        if (this.subscriptionTokens.Count > 0)
+        {
+            return;
+        }
+
         // Resolution and DPI subscriptions are made for every session type; the handlers
         // themselves ignore applications, collaboration and other entitlements.
         this.subscriptionTokens.Add(this.eventAggregator.GetEvent<RemoteResolutionChangedEvent>().Subscribe(this.OnRemoteResolutionChanged, ThreadOption.UIThread));
@@ -83,23 +107,43 @@
         {
             this.subscriptionTokens.Add(this.eventAggregator.GetEvent<DesktopLayoutChangedEvent>().Subscribe(this.OnDesktopLayoutChanged, ThreadOption.UIThread));
         }
+    }
+
+    /// <summary>
+    /// Drops the display subscriptions together with any change still waiting, so that nothing
+    /// meant for the ended connection reaches the next one.
+    /// </summary>
+    private void UnsubscribeFromDisplayEvents()
+    {
+        foreach (var eventToken in this.subscriptionTokens)
+        {
+            eventToken.Dispose();
+        }
+
+        this.subscriptionTokens.Clear();
+        this.pendingLayoutChange = null;
+        this.pendingResolutionChange = null;
+        this.pendingDpiChange = null;
+    }
+
+    private void AddEventHandlers(IHorizonSession session)
+    {
         // Each lifecycle event informs the session service first and then the remote connection,
         // if there is one.
         session.Connected += () =>
         {
             sessionService.SessionConnected(this);
             remoteConnection?.OnConnected();
+            // Waiting display changes follow OnConnected, so the connection is ready for them.
+            this.connected = true;
+            this.ApplyPendingDisplayChanges();
         };
         session.Disconnected += (error) =>
         {
             // Unsubscribes from aggregator events before the disconnect is reported; a null error
             // passes null on to both receivers.
-            foreach (var eventToken in this.subscriptionTokens)
-            {
-                eventToken.Dispose();
-            }
-
-            this.subscriptionTokens.Clear();
+            this.connected = false;
+            this.UnsubscribeFromDisplayEvents();
             sessionService.SessionDisconnected(this, error?.Error);
             remoteConnection?.OnDisconnected(error?.Error);
         };
@@ -128,9 +172,9 @@
 
         this.launchDesktopLayout = args.DesktopLayout;
         this.launchSelectedMonitors = null;
-        // Passes the event's custom size; the monitor argument is null, in line with the launch
-        // monitors cleared above.
-        this.remoteConnection?.OnDisplayLayoutChanged(args.DesktopLayout, args.CustomWidth, args.CustomHeight, null);
+        // Passes the event's custom size, at once or when the session is connected; the monitor
+        // argument is null, in line with the launch monitors cleared above.
+        this.SendLayoutChange(connection => connection.OnDisplayLayoutChanged(args.DesktopLayout, args.CustomWidth, args.CustomHeight, null));
     }
 
     private void OnApplicationDisplayChanged()
@@ -141,8 +185,72 @@
         }
 
         // Applications always get full-screen single layout with zero custom size.
-        this.remoteConnection?.OnDisplayLayoutChanged(HorizonDesktopLayout.FullscreenSingle, 0, 0, null);
-    }
+        this.SendLayoutChange(connection => connection.OnDisplayLayoutChanged(HorizonDesktopLayout.FullscreenSingle, 0, 0, null));
+    }
+
+    /// <summary>
+    /// Hands a layout change to the remote connection, or keeps it until there is one. A change
+    /// that is delivered directly also discards an older one that was still waiting.
+    /// </summary>
+    private void SendLayoutChange(Action<ISessionConnection> change)
+    {
+        if (this.remoteConnection == null)
+        {
+            this.pendingLayoutChange = change;
+            return;
+        }
+
+        this.pendingLayoutChange = null;
+        change(this.remoteConnection);
+    }
+
+    /// <summary>
+    /// Does the same for changes that go to the remote context; each kind has its own pending field.
+    /// </summary>
+    private void SendContextChange(Action<IHorizonRemoteContext> change, ref Action<IHorizonRemoteContext> pendingChange)
+    {
+        var context = this.RemoteContext;
+        if (context == null)
+        {
+            pendingChange = change;
+            return;
+        }
+
+        pendingChange = null;
+        change(context);
+    }
+
+    /// <summary>
+    /// Applies the waiting display changes once the session is connected. A change whose receiver
+    /// is still missing stays where it is.
+    /// </summary>
+    private void ApplyPendingDisplayChanges()
+    {
+        if (!this.connected)
+        {
+            return;
+        }
+
+        // Resolution and DPI go first, so the layout is arranged with the remote scale known.
+        var resolutionChange = this.pendingResolutionChange;
+        if (resolutionChange != null)
+        {
+            this.SendContextChange(resolutionChange, ref this.pendingResolutionChange);
+        }
+
+        var dpiChange = this.pendingDpiChange;
+        if (dpiChange != null)
+        {
+            this.SendContextChange(dpiChange, ref this.pendingDpiChange);
+        }
+
+        var layoutChange = this.pendingLayoutChange;
+        if (layoutChange != null)
+        {
+            this.SendLayoutChange(layoutChange);
+        }
+    }
+
     public string Id => this.session?.Id;
 
     public string Name => this.session?.Name;
@@ -167,8 +275,27 @@
 
     public ISessionPreference Preference => this.sessionPreference;
 
-    public HorizonDesktopLayout? LaunchDesktopLayout { get => this.launchDesktopLayout; set => this.launchDesktopLayout = value; }
-    public IList<int> LaunchSelectedMonitors { get => this.launchSelectedMonitors; set => this.launchSelectedMonitors = value; }
+    public HorizonDesktopLayout? LaunchDesktopLayout
+    {
+        get => this.launchDesktopLayout;
+        set
+        {
+            // A launch choice is newer than a layout change still waiting, here and for the
+            // monitors below, so the waiting change must not undo it.
+            this.launchDesktopLayout = value;
+            this.pendingLayoutChange = null;
+        }
+    }
+
+    public IList<int> LaunchSelectedMonitors
+    {
+        get => this.launchSelectedMonitors;
+        set
+        {
+            this.launchSelectedMonitors = value;
+            this.pendingLayoutChange = null;
+        }
+    }
 
     /// <summary>
     /// Builds a new list on each read; RemoteContext is dereferenced without a null check.
@@ -233,7 +360,11 @@
     /// </summary>
     public bool Connect(IPreference preference)
     {
+        // A disconnect drops the display subscriptions, so a session connected again renews them.
+        this.SubscribeToDisplayEvents(this.session);
         this.remoteConnection = this.sessionConnectionService.Connect(this);
+        // Covers a Connected event that was raised before the connection was stored.
+        this.ApplyPendingDisplayChanges();
         return this.remoteConnection != null;
     }
 
@@ -259,7 +390,7 @@
             return;
         }
 
-        this.RemoteContext?.RemoteResolutionChanged(args.Width, args.Height);
+        this.SendContextChange(context => context.RemoteResolutionChanged(args.Width, args.Height), ref this.pendingResolutionChange);
     }
 
     private void OnRemoteDpiScalingChanged(RemoteDpiScalingChangedEventArgs args)
@@ -269,7 +400,7 @@
             return;
         }
 
-        this.RemoteContext?.RemoteDpiScalingChanged(args.DPI);
+        this.SendContextChange(context => context.RemoteDpiScalingChanged(args.DPI), ref this.pendingDpiChange);
     }
 
     public void Dispose()
